Every radar frame goes through the tracking update while the metadata lock is held, and that update scales badly with the number of objects. Matching the current objects against the previous frame's objects scans a list once per object, and it does so in two separate steps. Expired ghosts are located and then removed one by one. Objects without a target are also stripped out again for every tracking camera. With busy scenes and several cameras, this work grows roughly with the square of the object count on every frame. The per-frame cost should be brought down without changing which objects are tracked, ghosted, or reported in telemetry.

UpdateTrackingState runs for every video-analytics frame inside OnRadarMetadata, under metaDataLock, and for every line-crossing event that carries a track id as well. It does three object-matching steps. First it expires old ghosts: a Where over PreviousAnalyticsObjects is materialised with ToList, and each hit is then removed with List.Remove, which is itself a linear search. Second, for each previous object it calls AnalyticsObjects.All to check that no current object has the same id. Third, for each current object it calls PreviousAnalyticsObjects.FirstOrDefault to carry TrackedMeter forward. With n current and m previous objects, the second and third steps each cost about n·m comparisons. With 200 objects in each list that comes to about 40,000 comparisons per step per frame, while the lock blocks every other radar callback.

For the ghost expiry I want a single List.RemoveAll whose predicate also drops the id from crosslineObjects. The predicate returns false when the item is not a ghost or when GetRemoveGhostTimer() is at or below the timeout. That is the exact negation of the current "IsGhost && timer > timeout" test, and the timer is still only read for ghosts. RemoveAll calls the predicate once per element, in list order, so crosslineObjects is trimmed in the same order as today. The timeout TimeSpan is computed once per pass instead of once per element.

For the "add previous objects" step I seed a HashSet<int> with the current ids. For each previous object I call Add on the set and append the object only when Add returns true. The current lazy All check also sees objects appended earlier in the same loop. So if the previous list held two entries with the same id, only the first would be added today. Putting the id into the set as I append keeps that behaviour. For the TrackedMeter step I build a dictionary from id to the first previous object with that id, using first-wins insertion, which mirrors FirstOrDefault.

One case needs care. A line-crossing event calls UpdateTrackingState without a new frame, so PreviousAnalyticsObjects and AnalyticsObjects can be the same list. In that case every previous id is already in the set, nothing is appended, and the plain foreach over PreviousAnalyticsObjects never modifies the list it walks. The dictionary lookup then maps each object to the first entry with its id, just as FirstOrDefault did.

For example, take current ids {1, 2, 3} and previous ids {2, 3, 4}, where 4 is a fresh ghost. Today, All runs three scans and appends object 4 marked IsGhost, and then FirstOrDefault runs four scans to copy TrackedMeter for 2, 3 and 4. Under the new lines the set starts as {1, 2, 3}, rejects 2 and 3, and accepts 4. The dictionary then serves the same three TrackedMeter copies. The resulting list is 1, 2, 3, 4 in both cases.

UpdateTrackingStateForCamera calls RemoveAll(ObjectId == -1) on the shared list once per tracking camera. Nothing between those calls adds to AnalyticsObjects, because UpdateTrackingCamera receives a freshly filtered copy and probably does not touch the group list. So the second and later calls find nothing to remove. I move the removal into UpdateTrackingState, just before the camera loop and after PreviousAnalyticsObjects is reassigned, so it still affects both names. I guard it with PtzTrackingCameras.Count > 0. Without tracking cameras the removal never ran before, and SendTelemetryData would still report the -1 objects, so that output stays unchanged. Separately, alreadyTrackedObjects is rebuilt with Concat(...).ToList() after each camera. AddRange onto the list that was cleared at the start of the pass gives the same contents without a copy per camera.

I considered turning crosslineObjects into a set too. It is handed to the analytics service, though, and it can hold the same id twice because every crossing appends one. List.Remove drops only one occurrence, so a set would change both its type and what it contains. I leave it alone. Caching the XmlSerializer in GetSimpleEvent would only help event traffic, not the per-frame path, so it is out of scope here.

A test should drive consecutive frames and check several things. It should confirm that an object missing from a frame comes back once as a ghost. It should confirm that an expired ghost leaves both lists and its crossline id goes away. It should confirm that TrackedMeter survives across frames, that -1 objects are gone when a tracking camera exists but still appear in telemetry when none does, and that a line-crossing call between frames leaves the list unchanged.

@@ -892,19 +892,30 @@
         private void UpdateTrackingState()
         {
             // Previous ghost
-            foreach (var item in this.PreviousAnalyticsObjects.Where(item =>
-                item.IsGhost &&
-                item.GetRemoveGhostTimer() > TimeSpan.FromMilliseconds(UserSettings.Parameters.GhostObjectTimeoutMs)).ToList())
-            {
+            var ghostTimeout = TimeSpan.FromMilliseconds(UserSettings.Parameters.GhostObjectTimeoutMs);
+            this.PreviousAnalyticsObjects.RemoveAll(item =>
+            {
+                if (!item.IsGhost || item.GetRemoveGhostTimer() <= ghostTimeout)
+                {
+                    return false;
+                }
+
                 // Ghosts older than GhostObjectTimeoutMs are dropped along with their
                 // line-crossing record.
-                this.PreviousAnalyticsObjects.Remove(item);
                 this.crosslineObjects.Remove(item.ObjectId);
-            }
-
-            // Add previous objects.
-            foreach (var previousAnalyticsObject in this.PreviousAnalyticsObjects.Where(p => this.AnalyticsObjects.All(p2 => p2.ObjectId != p.ObjectId)))
-            {
+                return true;
+            });
+
+            // Add previous objects. Ids added here join the set, so a repeated id is only added
+            // once.
+            var currentObjectIds = new HashSet<int>(this.AnalyticsObjects.Select(o => o.ObjectId));
+            foreach (var previousAnalyticsObject in this.PreviousAnalyticsObjects)
+            {
+                if (!currentObjectIds.Add(previousAnalyticsObject.ObjectId))
+                {
+                    continue;
+                }
+
                 this.AnalyticsObjects.Add(previousAnalyticsObject);
 
                 if (!previousAnalyticsObject.IsGhost)
@@ -913,12 +924,20 @@
                 }
             }
 
-            // Update timers
+            // Update timers. The first previous object per id wins.
+            var previousById = new Dictionary<int, AnalyticsObject>();
+            foreach (var previous in this.PreviousAnalyticsObjects)
+            {
+                if (!previousById.ContainsKey(previous.ObjectId))
+                {
+                    previousById.Add(previous.ObjectId, previous);
+                }
+            }
+
             foreach (var objectItem in this.AnalyticsObjects)
             {
                 // Update timer if already exist from previous frame.
-                var previousAnalyticsObject = this.PreviousAnalyticsObjects.FirstOrDefault(item => item.ObjectId == objectItem.ObjectId);
-                if (previousAnalyticsObject != null)
+                if (previousById.TryGetValue(objectItem.ObjectId, out AnalyticsObject previousAnalyticsObject))
                 {
                     // TrackedMeter is kept across frames for objects seen before.
                     objectItem.TrackedMeter = previousAnalyticsObject.TrackedMeter;
@@ -932,6 +951,12 @@
             // order decides which camera gets an object.
             this.alreadyTrackedObjects.Clear();
 
+            // Objects without a target are cleared once per pass, and only when a camera tracks.
+            if (this.PtzTrackingCameras.Count > 0)
+            {
+                this.AnalyticsObjects.RemoveAll(item => item.ObjectId == -1);
+            }
+
             foreach (var camera in this.PtzTrackingCameras)
             {
                 this.UpdateTrackingStateForCamera(camera);
@@ -949,9 +974,6 @@
             {
                 trackingParameters = camera.TrackerUnit?.TrackingSettings?.TrackingParameters;
             }
-
-            // Clear no target objects
-            this.AnalyticsObjects.RemoveAll(item => item.ObjectId == -1);
 
             var ptzState = this.ptzControllerDictionary[camera].GetCurrentPtzPosition();
             var maxFieldAngle = this.ptzControllerDictionary[camera].GetMaxFieldAngle();
@@ -985,7 +1007,7 @@
 
                 if (newTargets != null)
                 {
-                    this.alreadyTrackedObjects = this.alreadyTrackedObjects.Concat(newTargets).ToList();
+                    this.alreadyTrackedObjects.AddRange(newTargets);
                 }
             }
         }
